The Flash properties pop-up cuts its stepped outline once, from the size it has at construction, and never again. If the form is resized afterwards, for example by a caller that needs room for longer figures or by font scaling, the old outline stays. Anything beyond the original 301 by 253 area is clipped away, and the stepped corners no longer sit on the real edges. The window should keep its stepped right-hand corners on its actual edges at whatever size it has, and the right-hand strip and message panel should follow.

Today the constructor reads this.Width and this.Height into locals and lists the polygon point by point. It passes the polygon to a GraphicsPath and assigns new Region(path) to the form. Its own comment already admits the limit: Width and Height are read only there, so a later resize keeps the outline until the Region is rebuilt. Nothing ever rebuilds it. The class summary says the same thing, that the outline comes from a Region built once in the constructor.

The result is easy to work out. At the designed 301 by 253 the top edge ends at x = 295, the right edge runs from y = 6 to y = 247, and the bottom-right steps end at (295, 253). Suppose a caller enlarges the form to 400 by 300. The Region still describes the 301 by 253 shape. Every pixel right of x = 301 or below y = 253 is neither drawn nor clickable, and the corner steps float inside the window instead of on its edge. If the form shrinks instead, the old polygon is larger than the window, so the corners are no longer cut at all.

The cause is that the outline is computed inline in the constructor, not as a function of the current size. The fix is to compute it from the current size and redo it whenever the size changes. OnSizeChanged is the natural hook: it fires for every change of Width or Height, whoever makes it. That covers an explicit resize by a caller and any font scaling that AutoScaleMode.Font probably applies once the form is laid out, which may happen after the constructor has run. I still call the rebuild once at the end of the constructor, so the outline exists even if the size never changes after that point.

I considered rebuilding in FlashMsg_Load instead, since it is wired up and empty. That only covers the first show and misses every later resize, so it does not solve the problem. Making the form owner-drawn with a custom paint of the outline would be a far bigger change. It would also fight TransparencyKey and the existing clipping behaviour, so I stay with the Region approach the file already uses.

The point list itself is a long run of literal Add calls. Thirteen copies of (0, 0) and thirteen copies of (0, height) add no area, as the existing comment notes. The two corners also turn out to be one table of offsets walked in opposite directions. The top-right corner goes through offsets from the right and top edges: (6,0), (6,1), (5,1), (4,1), (4,2), (3,2), (3,3), (2,3), (2,4), (1,4), (1,5), (1,6), (0,6). The bottom-right corner is exactly that sequence reversed, with the vertical offset measured up from the bottom edge. It starts at (width, height − 6) and ends at (width − 6, height). So I keep one static readonly table of those thirteen offsets and walk it forward for the top corner and backwards for the bottom one. The polygon becomes 28 points instead of 52 and encloses exactly the same area, because the only points dropped are the repeated corners.

Building the path becomes a static helper that takes width and height and returns the GraphicsPath. It is static because it depends only on its arguments, which also makes it the piece a test would exercise. A second instance method reads this.Width and this.Height, builds the path, assigns the Region and releases the path with a using block. The Region copies the path when it is constructed, which the old code already relied on when it disposed the path straight after. OnSizeChanged calls base first and then the instance method. Assigning Region does not change the form's size, so there is no loop.

Edge cases need thought, because the handler now runs at sizes nobody planned for. OnSizeChanged already fires inside InitializeComponent, when ClientSize is set and again when FormBorderStyle becomes None. The static table is initialised before any instance exists, and the builder touches no child control, so running that early is harmless. The labels have not yet been moved to MainImg at that point, but the outline does not care about them. A window narrower than six pixels or shorter than twelve would make the steps cross and produce a self-intersecting polygon. In that case I keep whatever outline the form already has. A minimized window reports a size that has nothing to do with its restored shape, so I skip the rebuild while WindowState is Minimized. Restoring raises another size change that rebuilds the correct outline.

The outline is only half of making resizing work. Split_Btn is a 10-pixel strip at x = 291 that is meant to cover the right edge. PanelMsg is 289 wide and as tall as the form. With no anchors, both stay at their designer positions when the form grows. The strip would drift away from the right edge, and PanelMsg would leave uncovered form background, which TransparencyKey makes see-through. So in InitializeComponent I anchor Split_Btn to top, bottom and right, and PanelMsg to all four sides. I also anchor panel1 to bottom and left so it keeps its place near the bottom edge. These anchors are written in the designer's own long cast style. At the designed size every anchored distance is what it is today: Split_Btn ends at 301 and PanelMsg's bottom is 253. Until something actually resizes the form, nothing moves.

I leave MainImg and the labels where they are. The labels live inside MainImg after the constructor reparents them, and where they sit is a layout question separate from the window's outline. The public value labels, Split_timer and the other public fields keep their names and types. SWFConverter only constructs FlashMsg and holds it in objFlashMsg, and that keeps working unchanged.

Several comments become false and have to follow. The file header says the window is clipped to a polygon, and I add that the polygon is rebuilt when the size changes. The class summary no longer says the Region is built once. The InitializeComponent summary speaks of "the constructor's Region", and it now refers to the Region that follows the form's size. The Split_Btn and panel1 summaries gain a sentence about their anchoring. The block comments inside the old point list disappear along with it. Their content moves into the documentation of the offset table and the builder, including the fact that the polygon closes back to (0, 0) to form the left edge.

For a second worked example, take 320 by 260 under the new code. The top edge ends at (314, 0). The steps reach (320, 6), the right edge runs down to (320, 254), and the bottom steps end at (314, 260) before the edge runs to (0, 260) and closes. Under the present code the same form shows only the old 301 by 253 shape. The rightmost 19 columns and the bottom 7 rows are cut off, and Split_Btn sits 19 pixels short of the edge.

A test should check several things. The builder's path at 301 by 253 should contain the same set of distinct vertices, in the same order, as the old literal list. Its bounds should be the full width and height. A point such as (width − 1, 0) should lie outside and (width − 6, 0) on the boundary. After the form's Size is changed, Region.IsVisible should be true for a point near the new bottom-right inside the steps and false for the cut-off corner pixel. A size below 6 by 12 should leave the previous Region in place.

@@ -2,7 +2,8 @@
  * Shows a borderless, taskbar-hidden pop-up listing a Flash movie's version, total frames, frame
  * rate and size. InitializeComponent builds the controls. The constructor then applies language
  * settings and swaps in the executable's icon. It moves the nine labels from PanelMsg onto MainImg
- * and clips the window to a polygon with stepped right-hand corners. Callers fill in the figures
+ * and clips the window to a polygon with stepped right-hand corners, rebuilt whenever the size
+ * changes. Callers fill in the figures
  * through the public value labels, which the designer leaves without text.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace daltavik.client
 {
     /// <summary>
-    /// Borderless pop-up showing a Flash movie's properties. Its outline comes from a Region built
-    /// once in the constructor.
+    /// Borderless pop-up showing a Flash movie's properties. Its outline comes from a Region that
+    /// is rebuilt from the current Width and Height whenever the form's size changes.
     /// </summary>
     public class FlashMsg : Form
     {
@@ -62,14 +63,45 @@
 
         /// <summary>
         /// A 10 by 253 strip at x = 291 that covers the form's right edge beside the 289-wide
-        /// PanelMsg. All of its images are null in the designer.
+        /// PanelMsg. All of its images are null in the designer. It is anchored top, bottom and
+        /// right, so it stays on the right edge and keeps the form's height when the form is resized.
         /// </summary>
         public daltavik.Controls.ImageButton Split_Btn;
 
         /// <summary>
-        /// A 119 by 23 panel at (85, 230), near the bottom, with no child controls added here.
+        /// A 119 by 23 panel at (85, 230), near the bottom, with no child controls added here. It is
+        /// anchored bottom and left, so it keeps its distance from the bottom edge on a resize.
         /// </summary>
         private Panel panel1;
+
+        /// <summary>
+        /// Offsets that trace the stair-step top-right corner clockwise, each given as (distance left
+        /// of the right edge, distance below the top edge). The bottom-right corner walks the same
+        /// table backwards, with the vertical offset measured up from the bottom edge, so the two
+        /// corners mirror each other.
+        /// </summary>
+        private static readonly Point[] CornerSteps = new Point[]
+        {
+            new Point(6, 0),
+            new Point(6, 1),
+            new Point(5, 1),
+            new Point(4, 1),
+            new Point(4, 2),
+            new Point(3, 2),
+            new Point(3, 3),
+            new Point(2, 3),
+            new Point(2, 4),
+            new Point(1, 4),
+            new Point(1, 5),
+            new Point(1, 6),
+            new Point(0, 6)
+        };
+
+        /// <summary>
+        /// How far the stepped corners reach into the window. A window narrower than this, or
+        /// shorter than twice this, would make the steps cross, so it keeps its previous outline.
+        /// </summary>
+        private const int CornerDepth = 6;
 
         public FlashMsg()
         {
@@ -103,83 +135,82 @@
                 // PanelMsg lies over MainImg, so MainImg is raised to show the labels it now holds.
                 this.MainImg.BringToFront();
 
-                // Outline of the visible window, traced clockwise from the top-left. Width and
-                // Height are read only here, so a later resize keeps this outline until the Region
-                // is rebuilt.
-                List<Point> lstPoint = new List<Point>();
-                int width = this.Width;
-                int height = this.Height;
-                // Repeated points add no area, so the left edge stays square.
-                lstPoint.Add(new Point(0, 0));//Top
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                lstPoint.Add(new Point(0, 0));
-                // A stair-step corner about 6 pixels deep. With the designed size of 301 by 253,
-                // the top edge ends at x = 295 and the right edge runs from y = 6 to y = 247.
-                lstPoint.Add(new Point(width - 6, 0));
-                lstPoint.Add(new Point(width - 6, 1));
-                lstPoint.Add(new Point(width - 5, 1));
-                lstPoint.Add(new Point(width - 4, 1));
-                lstPoint.Add(new Point(width - 4, 2));
-                lstPoint.Add(new Point(width - 3, 2));
-                lstPoint.Add(new Point(width - 3, 3));
-                lstPoint.Add(new Point(width - 2, 3));
-                lstPoint.Add(new Point(width - 2, 4));
-                lstPoint.Add(new Point(width - 1, 4));
-                lstPoint.Add(new Point(width - 1, 5));
-                lstPoint.Add(new Point(width - 1, 6));
-                lstPoint.Add(new Point(width, 6));//rigth
-                // The bottom-right corner mirrors the top-right, stepping from y = 247 down to y =
-                // 253.
-                lstPoint.Add(new Point(width, height - 6));
-                lstPoint.Add(new Point(width - 1, height - 6));
-                lstPoint.Add(new Point(width - 1, height - 5));
-                lstPoint.Add(new Point(width - 1, height - 4));
-                lstPoint.Add(new Point(width - 2, height - 4));
-                lstPoint.Add(new Point(width - 2, height - 3));
-                lstPoint.Add(new Point(width - 3, height - 3));
-                lstPoint.Add(new Point(width - 3, height - 2));
-                lstPoint.Add(new Point(width - 4, height - 2));
-                lstPoint.Add(new Point(width - 4, height - 1));
-                lstPoint.Add(new Point(width - 5, height - 1));
-                lstPoint.Add(new Point(width - 6, height - 1));
-                lstPoint.Add(new Point(width - 6, height));
-                // The bottom edge runs straight to the left side. AddPolygon closes the figure
-                // from the last point back to (0, 0), which forms the left edge.
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));
-                lstPoint.Add(new Point(0, height));//left
-                lstPoint.Add(new Point(0, height));
-
-                Point[] pointsize = lstPoint.ToArray();
-
-                GraphicsPath path = new GraphicsPath();
-                path.AddPolygon(pointsize);
-                // Pixels outside the polygon are neither drawn nor clickable.
+                // Clip the window to the stepped outline for the size InitializeComponent left.
+                // OnSizeChanged rebuilds it whenever the form is resized later, so the corners
+                // always sit on the real edges.
+                this.ApplyOutline();
+
+            }
+
+        /// <summary>
+        /// Clips the window to the stepped outline for its current Width and Height. It runs from
+        /// the constructor and again on every size change.
+        /// </summary>
+        private void ApplyOutline()
+        {
+            // A minimized window reports a size unrelated to its restored shape; restoring raises
+            // another size change that rebuilds the right outline.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int width = this.Width;
+            int height = this.Height;
+            // Too small for both corners: the steps would cross, so the previous outline stays.
+            if (width < CornerDepth || height < CornerDepth * 2)
+            {
+                return;
+            }
+
+            using (GraphicsPath path = BuildOutline(width, height))
+            {
+                // Pixels outside the polygon are neither drawn nor clickable. The Region is built
+                // from the path as it is constructed, so the path can be released straight away.
                 this.Region = new Region(path);
-                // The Region is built from the path as it is constructed, so the path is no longer
-                // needed here.
-                path.Dispose();
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Traces the window outline clockwise from the top-left for the given size. With the
+        /// designed size of 301 by 253 the top edge ends at x = 295, the right edge runs from y = 6
+        /// to y = 247, and the bottom-right steps end at (295, 253). The caller owns the returned
+        /// path and must dispose it.
+        /// </summary>
+        private static GraphicsPath BuildOutline(int width, int height)
+        {
+            List<Point> lstPoint = new List<Point>();
+            lstPoint.Add(new Point(0, 0));//Top
+            // Top-right corner, stepping down and to the right from (width - 6, 0) to (width, 6).
+            for (int i = 0; i < CornerSteps.Length; i++)
+            {
+                lstPoint.Add(new Point(width - CornerSteps[i].X, CornerSteps[i].Y));
+            }
+            // The right edge runs straight down to the bottom-right corner, which mirrors the
+            // top-right, stepping from (width, height - 6) to (width - 6, height).
+            for (int i = CornerSteps.Length - 1; i >= 0; i--)
+            {
+                lstPoint.Add(new Point(width - CornerSteps[i].X, height - CornerSteps[i].Y));
+            }
+            // The bottom edge runs straight to the left side. AddPolygon closes the figure from
+            // the last point back to (0, 0), which forms the left edge.
+            lstPoint.Add(new Point(0, height));//left
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(lstPoint.ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Keeps the stepped outline on the form's real edges whenever its size changes, whether
+        /// a caller resizes it or the form is scaled. Setting Region does not change the size, so
+        /// this does not call itself again.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.ApplyOutline();
+        }
 
         /// <summary>
         /// Windows Forms timers raise Tick on the UI thread, so code here may update the labels
@@ -225,7 +256,9 @@
         /// Creates and places every control at designer coordinates between SuspendLayout and
         /// ResumeLayout(false), so no layout pass runs midway. All nine labels start inside
         /// PanelMsg. TransparencyKey equals BackColor, so any part of the form painted in that
-        /// color is see-through, on top of the clipping done by the constructor's Region.
+        /// color is see-through, on top of the clipping done by the Region that follows the form's
+        /// size. Split_Btn, PanelMsg and panel1 are anchored so they stay on their edges when the
+        /// form is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +303,9 @@
             this.PanelMsg.Controls.Add(this.VersionValue_Lable);
             this.PanelMsg.Controls.Add(this.FlashProPerties_Label);
             this.PanelMsg.Controls.Add(this.Version_Lable);
+            this.PanelMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.PanelMsg.Location = new System.Drawing.Point(0, 0);
             this.PanelMsg.Name = "PanelMsg";
             this.PanelMsg.Size = new System.Drawing.Size(289, 253);
@@ -361,6 +397,8 @@
             // 
             // Split_Btn
             // 
+            this.Split_Btn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Split_Btn.BackColor = System.Drawing.Color.Transparent;
             this.Split_Btn.ButtonState = "Normal";
             this.Split_Btn.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -377,6 +415,7 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.panel1.Location = new System.Drawing.Point(85, 230);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(119, 23);
